A valve record carries its closing and opening times only as text. Anyone who wants to know how long a valve was shut, or how long one that is still shut has been so, must parse both strings and settle the odd cases alone. The record should offer both times as real date values and give the length of the closure, counting up to a moment the caller supplies when no opening time is recorded. Missing, unreadable or contradictory times should give no answer, not a wrong one. The existing text properties and the record's JSON form must stay as they are.

The valve record holds 关阀时间 and 开阀时间 as plain string properties with automatic accessors, and the comments inside them say so. Nothing next to them turns the text into a date, and nothing relates the two. The one figure that these two values naturally yield together, the length of time the valve was shut, is therefore left to whoever holds the object.

That matters because the text form hides decisions. An empty opening time most likely means the valve has not been reopened, which is different from an opening time that is present but garbled. Each consumer would have to notice that distinction, choose a parsing culture and decide what to do when the order is reversed. The record owns both values, so it is the right place to settle these questions once.

Changing the two string properties to DateTime would be the blunt solution, but it breaks callers. I know the program fills both from DBTool.ToDateString, which assigns text, and other code may display that text directly. So I keep them untouched and add two read-only views, 关阀时刻 and 开阀时刻, each a nullable DateTime computed on demand from its string. Because nothing extra is stored, the date can never drift away from the text when someone assigns a new value.

The class is probably serialised, since Newtonsoft.Json is imported at the top. New public getters would then appear in the output by default, so I mark both with JsonIgnore. The duration is a method, 计算关阀时长, which a serialiser does not pick up. It has to be a method anyway, because a valve that is still shut needs an end point. I take that moment as an argument and do not read the clock inside, so the result is repeatable and a report can use its own cut-off.

Take a closing time of "2018-05-01 08:30:00" and an opening time of "2018-05-01 11:00:00". Today the object gives back those two strings and no more. With the new members the two views are the matching dates and the duration is two and a half hours, whatever cut-off is passed. If the opening time is empty and the cut-off is 10:00 that same day, the result is one and a half hours.

The awkward inputs all lead to null. A missing or unreadable closing time leaves no starting point. An opening time of "unknown" is not blank, so it is not taken as still shut; it fails to parse and the duration is null. An end earlier than the start is also null, whether it comes from the recorded opening or from a cut-off before the closing, because a negative closure means nothing. Equal times are accepted and give zero.

Parsing goes through one private helper using DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the server, and null text simply fails without an exception. This needs System.Globalization. I still have to check what DBTool.ToDateString returns: if it drops the time of day, durations come out in whole days, and if it writes some placeholder date for a database null, an unopened valve would yield null and not a running duration. Year-first text with dashes or slashes reads correctly; day-first text would be misread, so that is worth confirming too.

Tests should pin the reopened case with a cut-off that differs from the opening time, to show that the cut-off is ignored there, and the still-shut case with null, empty and blank opening text. They should also cover garbled text on either side, reversed order and equal times. One further test should serialise a filled record and confirm that neither 关阀时刻 nor 开阀时刻 appears in the JSON while both original strings do.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace PelraRel
 {
     /// <summary>
@@ -90,6 +91,15 @@
             get; set;
         }
         /// <summary>
+        /// 关阀时刻
+        ///  由关阀时间解析，无法解析时为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? 关阀时刻
+        {
+            get { return ParseTime(关阀时间); }
+        }
+        /// <summary>
         /// 关阀图片
         ///  图片key
         /// </summary>
@@ -121,6 +131,15 @@
             get; set;
         }
         /// <summary>
+        /// 开阀时刻
+        ///  由开阀时间解析，无法解析时为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? 开阀时刻
+        {
+            get { return ParseTime(开阀时间); }
+        }
+        /// <summary>
         /// 开阀图片
         ///  图片key
         /// </summary>
@@ -136,6 +155,33 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 计算关阀时长
+        ///  未开阀时计至截止时刻，时间缺失、无法解析或先后颠倒时返回null
+        /// </summary>
+        public TimeSpan? 计算关阀时长(DateTime 截止时刻)
+        {
+            DateTime? 开始 = 关阀时刻;
+            // A blank opening time means the valve is still closed; unreadable text does not.
+            DateTime? 结束 = string.IsNullOrWhiteSpace(开阀时间) ? 截止时刻 : 开阀时刻;
+            if (开始 == null || 结束 == null || 结束 < 开始)
+            {
+                return null;
+            }
+            return 结束 - 开始;
+        }
+        /// <summary>
+        /// Reads a time kept as text; null when it is empty or not a time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
 }
